In the fourth mode, a player who reaches the hunting target just as the clock runs out can still lose. Each physics step lowers the timer before the hunted tally is checked. So a final hunt counted while time remained is ignored if that same step uses up the last fraction of a second, and the player lands on the game-over scene.

Reaching the target before time expires should always win the level. A timeout should leave the remaining time at exactly zero, not a small negative leftover, so the HUD reads cleanly.

Today, FixedUpdate does its work in a fixed order while the level is still open. It first subtracts Time.deltaTime from `time`. Only after that does it test whether `time <= 0f`, and only in the else branch whether `currentLevelProperty.TargetHuntingCount4 <= HuntedCount4`. The doc comment above it says the same: the timeout wins a tie, so reaching both on one step counts as a failure. That ordering is the cause of the problem.

The tally is bumped from outside this class. Elsewhere in the program a switch increments `GameManager4.HuntedCount4` for the "Level04" case. That is probably inside a collision or trigger handler, and Unity runs those after the FixedUpdate calls of a physics step. So a hunt that happens in step N is first seen by this FixedUpdate in step N+1. At that point the code immediately takes another timestep off the clock before looking at the count. A kill made while time was still positive is judged against a clock that has already moved on.

Here is a concrete case with a 0.02 second fixed step, a target of 5, and `time` at 0.015 when a step begins. The previous step's callback has just raised HuntedCount4 to 5. Under the present lines, `time` becomes -0.005, the timeout branch fires, `isStarFailLevel` is set, and the player fails a level they finished. Under the new lines, the target test runs first, so `isStartWinLevel` is set. `time` stays at 0.015, and the HUD's `Mathf.Round(time)` shows REMAINED 0.

In a second case, the start of the step and the timestep are the same, but the tally is 4 of 5. Today `time` ends at -0.005 and stays there once `levelComplate` latches, because nothing lowers it afterwards. The HUD rounds that small negative value, and depending on the runtime's float formatting it can print as a negative zero. With the change the outcome is still a failure, but `time` is set to exactly 0f when the timeout latches, so the frozen value is clean.

The code itself suggests another fix: keep the order and just stop lowering the timer on the step where the target is met. That does not work, because the timer check comes first and has already decided. The right order is to ask whether the count gathered so far has reached the target. Only if it has not should the step's time be taken and tested. A win therefore never depends on the current step's slice of time, and a loss still needs the clock to genuinely reach zero with the target unmet.

I keep the null checks on `currentLevelProperty` where they were, so an unset level still never latches an outcome. When no level is set, the timer keeps running exactly as before. The behaviour when the level is open and the target is not met is unchanged: subtract, then fail at zero. The grace block that follows, which counts down `waitTime` and clears each flag before its handler runs, is untouched, so each outcome still fires once.

Edge cases: the target is reached on the very first step; a hunt and a timeout land together; hunts arrive during the one-second grace after a failure. The first two now win. A hunt during the grace period still cannot change the result, because `levelComplate` is already latched and the target test only runs while the level is open. That is fair, since those hunts happened after the clock reached zero. A level with a target of 0 would win on the first step, as it effectively would today; no row in the table uses one.

Several comments become false or incomplete and need mending. The FixedUpdate summary must describe the new order and the clamp. The `time` summary should say the countdown freezes at its last positive value on a win and at zero on a timeout. The `levelComplate` summary and the `HuntedCount4` summary should state that the target takes precedence. The HUD comment about REMAINED should note that a timeout reads 0.

Nothing a caller relies on moves. The static names, their types and the public fields stay as they are. Code that adds the component, assigns Spawner and Player, and increments HuntedCount4 compiles and behaves as before, except that a tie now resolves as a win. No stored key or saved value changes. The scene names and the progress and score writes live in the handlers, which are not touched.

A test should set up a level, drive `time` to less than one fixed step, and raise HuntedCount4 to the target before the step. It should assert that the win flag, not the fail flag, gets set and that `time` remains positive. A second test should leave the count one short and assert a failure with `time` exactly 0. A third should check that raising the count after a timeout latch does not flip the outcome.

@@ -18,7 +18,9 @@
 	public int highScore;
 	/// <summary>
 	/// Static, so it survives the move to the result scene. Start zeroes it, and FixedUpdate ends
-	/// the level as won once it reaches TargetHuntingCount4.
+	/// the level as won once it reaches TargetHuntingCount4. It is checked before the timer is
+	/// lowered, so a hunt counted while time remained wins even if the clock runs out on the
+	/// same step.
 	/// </summary>
 	public static int HuntedCount4 = 0;
 	public static int TargetHuntingCount4 =0;
@@ -243,7 +245,8 @@
 	AdmobManager AdMob;
 	/// <summary>
 	/// Countdown in seconds, seeded from LevelTime and frozen once the level has ended, so the HUD
-	/// keeps its final value.
+	/// keeps its final value. A win leaves the last positive value; a timeout sets it to exactly
+	/// zero rather than leaving a small negative remainder.
 	/// </summary>
 	float time = 0f;
 	/// <summary>
@@ -252,7 +255,8 @@
 	float waitTime = 1f;
 	LevelProperty4 currentLevelProperty;
 	/// <summary>
-	/// Latched by FixedUpdate on timeout or on reaching the target and never reset in this class.
+	/// Latched by FixedUpdate on reaching the target or, failing that, on timeout, and never reset
+	/// in this class.
 	/// The win and fail flags below pick which handler runs and are cleared when it does, so it
 	/// runs only once.
 	/// </summary>
@@ -361,23 +365,33 @@
 	}
 	
 	/// <summary>
-	/// Time.deltaTime here is the fixed timestep. The timeout is checked before the target, so
-	/// reaching both on one step counts as a failure.
+	/// Time.deltaTime here is the fixed timestep. The target is checked before the timer is
+	/// lowered: hunts are counted outside this class, after the previous step's FixedUpdate and
+	/// while time was still left, so reaching the target and running out of time on the same step
+	/// counts as a win. On a timeout the timer is clamped to zero.
 	/// </summary>
 	void FixedUpdate()
 	{
 		if(!levelComplate)
 		{
-			time -= Time.deltaTime;
-			if(currentLevelProperty!=null && time <= 0f)
+			if(currentLevelProperty!=null && currentLevelProperty.TargetHuntingCount4 <= HuntedCount4)
 			{
-				levelComplate = true;
-				isStarFailLevel = true;
-			}
-			else if(currentLevelProperty!=null && currentLevelProperty.TargetHuntingCount4 <= HuntedCount4)
-			{
+				// Reached while time remained, so this step's timestep is not taken off the
+				// clock and cannot turn the win into a failure.
 				levelComplate = true;
 				isStartWinLevel = true;
+			}
+			else
+			{
+				time -= Time.deltaTime;
+				if(currentLevelProperty!=null && time <= 0f)
+				{
+					// Freeze the countdown at zero so the HUD does not keep a negative
+					// remainder.
+					time = 0f;
+					levelComplate = true;
+					isStarFailLevel = true;
+				}
 			}
 		}
 		
@@ -420,7 +434,8 @@
 	    GUI.Label(new Rect(20, 10, 300, 40), "LEVEL "+currentLevel4.ToString());
 		// Show the remained time also
 		GUI.skin.label.fontSize = 30;
-       // Example: 12.7 seconds left displays as REMAINED 13, and 0.4 as REMAINED 0.
+       // Example: 12.7 seconds left displays as REMAINED 13, and 0.4 as REMAINED 0. After a
+       // timeout the countdown is exactly zero, so it also reads REMAINED 0.
        GUI.Label(new Rect(20, 50, 300, 40), "REMAINED " + Mathf.Round(time).ToString());
 		GUI.skin.label.fontSize = 30;
         GUI.Label(new Rect(20, 90, 300, 40),string.Format("TARGET ({0}/{1})",HuntedCount4,TargetHuntingCount4) );
